When several points are selected while a map is being edited, the right-click menu offers only removal, plus go-to and delete for child maps. Lining up a row of cameras therefore means correcting each point by hand, and every correction saves the map. Editors should be able to bring all selected points into one row or one column, using the right-clicked point as the reference, which itself stays put. The map should be saved once per alignment, and not at all if nothing moves. Menus for a single selected point stay as they are.

In Config mode, a selection of several points gives very little to work with. ManageConfigMenu always adds _removeMenu in its multi-selection branch, and puts go-to and delete in front of it when the point is a selected child map. Nothing there acts on the positions of the points as a group, although arranging points is a large part of editing a map. The only route I see is to change each coordinate separately, and the comment on Longitude says that every set in Config mode calls SaveData at once.

What I want is two commands on the multi-selection menu: one gives all selected points the same latitude, which makes a row, and the other gives them the same longitude, which makes a column. The point whose menu is opened is the natural reference. Each point owns its menu items and its own ContextMenuData, so the command already knows which point it belongs to and no extra state has to say who the anchor is. An average of all positions would also work, but then every point moves, including the one the editor may have placed carefully.

The entries belong only on points that are really part of the selection. The existing comment on ManageConfigMenu says that every point receiving the event gets remove in the multi-selection case, so an unselected point also ends up with a menu. Offering alignment there would drag the selected points onto a point the user did not choose. I therefore check that the selection contains this point before adding the two entries, and leave the unselected points with the remove entry they have today.

For order, I put the alignment entries between the child-map entries and remove. The child-map block already ends with a separator, so the alignment pair follows it cleanly and adds its own separator before remove. A selected encoder in a group of three gets only remove under the present lines; with the new ones it gets row, column, a separator and remove. A selected child map gets go-to, separator, delete, separator, row, column, separator, remove. The branch for a single selected point is untouched, since one point has nothing to line up with.

The simplest way to move the points would be to assign Latitude or Longitude on each one. That gives the right positions, but each assignment triggers its own save, so aligning twenty points would write the map up to nineteen times. I prefer a small private method that changes the map data and raises the two change notifications without saving, and lets the command save once at the end. The public setters keep their behaviour, so a single coordinate edit still saves immediately.

Take three selected encoders at longitude and latitude (10, 20), (30, 22) and (50, 19.5), with the menu opened on the first. Today that menu offers no way to line them up. With the row command the second becomes (30, 20) and the third (50, 20), the first stays at (10, 20), and SaveData runs once. With the column command on the original positions, the results are (10, 22) and (10, 19.5), again with one save.

If the points already share the coordinate, nothing should happen. The move method compares both coordinates with the target and returns false when they are equal, and the command saves only if at least one point returned true. For (10, 20) and (30, 20), the row command raises no notification and writes nothing. Exact comparison of doubles is right here, because the target is copied straight from the reference point and not computed, so a second run of the same command finds identical values.

The same rule covers an outdated menu. If the selection has been emptied while an older menu is still in place, the command finds no other points, moves nothing and does not save. I do not need a separate count check for that. The command also copies the selection into a list before it starts, as ExRemove does, so a reaction to the change notifications cannot disturb the loop.

Saving from the reference point alone should be enough. The operator creates its Config points with one and the same MPlanarMapAssist, so every selected point shares the object whose SaveData I call, and that call takes no argument naming a point. It probably writes the whole map model. The removal code has its own handling around saving, but this is a position change, so I follow the plain save that a coordinate edit makes.

Both coordinates are written to the map data before either notification goes out. If the view reacts to Longitude by reading the whole position, it already finds the new pair and not a half-moved point. It still has to be checked that the map view redraws from these notifications and does not push the value back through the public setter, because that would bring the repeated saves back; the ordinary setters notify in the same spirit, so I expect it to work.

For the labels I set ControlName directly instead of ControlNameKey. The existing config entries use ControlNameKey, which is probably looked up in language resources, and a key that is missing there might leave a blank entry. Plain text avoids depending on a resource that this change does not supply. If the texts should be translated later, adding the keys and switching the property is a small step. The comments that count the config items and describe the menu also have to follow, or they would be wrong.

A test should select three points with different coordinates in Config mode, run the row command from one of them, and pin down that the latitudes match the reference, the longitudes are unchanged, the reference has not moved and SaveData is called exactly once. The column command deserves the mirror case. Running either command again should cause no further save. On the menu side, I would check that an unselected point still gets only remove, and that a single selected encoder sees no alignment entries.

@@ -88,6 +88,13 @@
         private NormalMenuItemControlData _setMapSelectedMenu;
 
         /// <summary>
+        /// Offered in Config mode only on a selected point of a multi-selection; that point is the
+        /// reference the other selected points are lined up with.
+        /// </summary>
+        private NormalMenuItemControlData _alignRowMenu;
+        private NormalMenuItemControlData _alignColumnMenu;
+
+        /// <summary>
         /// Created on the first shine and then reused, so the Contains checks against
         /// ContextMenuData can find it by reference.
         /// </summary>
@@ -482,7 +489,7 @@
         #endregion
 
         /// <summary>
-        /// Creates the three config menu items once; ManageConfigMenu picks among them on each
+        /// Creates the five config menu items once; ManageConfigMenu picks among them on each
         /// selection change.
         /// </summary>
         void InitConfigMenu()
@@ -504,13 +511,26 @@
                 ControlNameKey = "跳转",
                 ControlCommand = new DelegateCommand(param => ExSetMapSelected())
             };
+
+            _alignRowMenu = new NormalMenuItemControlData()
+            {
+                ControlName = "水平对齐",
+                ControlCommand = new DelegateCommand(param => ExAlignSelected(true))
+            };
+
+            _alignColumnMenu = new NormalMenuItemControlData()
+            {
+                ControlName = "垂直对齐",
+                ControlCommand = new DelegateCommand(param => ExAlignSelected(false))
+            };
         }
 
         /// <summary>
         /// Config counterpart of ManageExplorerMenu. With one selection, a selected child map gets
         /// go-to, delete and remove, and a selected encoder gets only remove. With several
-        /// selected, every point that receives the event gets remove, and go-to and delete with
-        /// separators are added only as described on the condition below.
+        /// selected, every point that receives the event gets remove, the selected points also get
+        /// the two align entries, and go-to and delete with separators are added only as described
+        /// on the condition below.
         /// </summary>
         void ManageConfigMenu()
         {
@@ -549,6 +569,14 @@
                     this.ContextMenuData.Add(new SeparatorControlData());
                 }
 
+                // A point outside the selection must not become the reference for aligning it.
+                if (ParentObject.SelectedObjectControlS.Cast<PlanarMapData>().Contains(this))
+                {
+                    this.ContextMenuData.Add(_alignRowMenu);
+                    this.ContextMenuData.Add(_alignColumnMenu);
+                    this.ContextMenuData.Add(new SeparatorControlData());
+                }
+
                 this.ContextMenuData.Add(_removeMenu);
             }
         }
@@ -564,6 +592,42 @@
             {
                 planarMapData.OnDelCommand();
             }
+        }
+
+        /// <summary>
+        /// Lines up the other selected points with this one: a row shares this point's latitude, a
+        /// column its longitude. The map is saved once, and only if some point really moved.
+        /// </summary>
+        void ExAlignSelected(bool isRow)
+        {
+            var lPlanarMapDatas = ((ObjectControl)_planarMapItemOper).SelectedObjectControlS.Cast<PlanarMapData>().ToList();
+            var lIsMoved = false;
+            foreach (var planarMapData in lPlanarMapDatas)
+            {
+                var lLongitude = isRow ? planarMapData.Longitude : this.Longitude;
+                var lLatitude = isRow ? this.Latitude : planarMapData.Latitude;
+                if (planarMapData.MoveWithoutSave(lLongitude, lLatitude))
+                    lIsMoved = true;
+            }
+
+            if (lIsMoved)
+                _planarMapA.SaveData();
+        }
+
+        /// <summary>
+        /// Moves this point in memory and leaves saving to the caller. Returns false when the point
+        /// is already at the given position.
+        /// </summary>
+        private bool MoveWithoutSave(double longitude, double latitude)
+        {
+            if (_mapData.Longitude == longitude && _mapData.Latitude == latitude)
+                return false;
+
+            _mapData.Longitude = longitude;
+            _mapData.Latitude = latitude;
+            this.NotifyChange("Longitude");
+            this.NotifyChange("Latitude");
+            return true;
         }
 
         /// <summary>
@@ -670,7 +734,8 @@
 
         /// <summary>
         /// In Config mode every set calls SaveData at once; in Explorer mode only the in-memory
-        /// model changes. Latitude and Angle follow the same rule.
+        /// model changes. Latitude and Angle follow the same rule. Aligning several points uses
+        /// MoveWithoutSave instead, so that the map is saved only once.
         /// </summary>
         public double Longitude
         {
